Interaction marks left on entities after the player walks away should go away once the short fade-out is over. Today that only happens when the sign is actually allowed to draw. If the button press is not important, or its requirements are not met, the entity keeps its WasInInteractionRange component and is tested again every frame, long after any fade could be seen. The component should be removed once the 0.2 seconds are up, whether or not the sign could be shown. What is drawn during the fade, and the handling of the player's current interaction target, must stay as they are.

The component that puts an entity through this loop is meant to live for one fade. The header comment says so: when the fade finishes, WasInInteractionRangeComponent is removed and the entity drops out of the filter. But the only place that removes it is the top of DrawSignFadeOut, and that method is reached only after every display condition has passed. Expiry is a matter of time alone, yet it sits behind questions about whether the sign may be shown.

So two kinds of entity never get cleaned up here. One is an entity whose button press is not Important, because the whole block is skipped for it. The other is an entity with a failing requirement and no ShowImportantEvenWithoutRequirements flag. The comment above the requirement checks admits this: the entity is skipped without calling DrawSignFadeOut, so the component is not removed. Such entities pile up as the player walks past them, and each one is tested again on every pass for a sign that can no longer appear.

Take an important button press with an unmet requirement and an EndTime of 10.0. At 10.05 the percentage would be 0.75, but the requirement check skips the entity, which is right. At 10.3 the fade is over, yet the same check skips it again and the component stays. At 60.0 nothing has changed. With the expiry test placed first, 10.05 still draws nothing and keeps the component, while 10.3 gives a percentage of 0 and the component is removed before any requirement is looked at.

The fix is to work out the percentage in the loop, as soon as the entity is known not to be the current target, and to remove the component there when the percentage is 0 or less. The formula, the 0.2 seconds and the comparison move over unchanged, so the boundary is the same. DrawSignFadeOut then takes the percentage as a parameter and only draws. Computing it once also means that the test and the animation cannot disagree within a frame.

The alternative is to remove the component at each point where a condition fails. I don't want that, for two reasons. It would repeat the same call in many branches, and the next requirement somebody adds would be easy to forget. It would also change what the player sees: a requirement that becomes met 0.05 seconds into the fade can still let the rest of the fade show today, and removing the component on the first failure would lose that. A failing check should cost one frame of drawing, nothing more.

I leave the current interaction target alone. The present branch does nothing at all for it, and the mark on such an entity is not a fade in progress from the player's point of view. Putting the expiry test inside that branch keeps this behaviour. Removing a component while the loop runs is not new either, since DrawSignFadeOut already does it from inside the same loop.

The pixels should not change. An expired fade is never drawn today, because DrawSignFadeOut returns before reaching DrawSign when the percentage is 0 or less, and an unexpired one goes through the same conditions as before. What does change is how long the component lives on entities whose sign is not shown. Any other system that reads it or reacts to its removal will see it go sooner, so its other uses still have to be checked, though the header's description suggests nobody should count on it outliving the fade.

A test should cover a button press that is not important and one with an unmet requirement, both with an EndTime more than 0.2 seconds in the past, and expect the component to be gone after one pass. It should also check that at 0.05 seconds the component is still there in both cases, and that the current target keeps its component even when the time is up. The header and the requirement comment both describe the old lifetime, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Draws a short fade-out of the interaction sign above entities the player has just left the range
  * of, for important button-press interactions only. Each frame it checks, per entity, that it is
- * not the current interaction target and that its requirements would let it show, then
- * DrawSignFadeOut animates the sign over 0.2 seconds from the component's EndTime. When the fade
- * finishes, WasInInteractionRangeComponent is removed, which drops the entity from this system's
- * filter, so its sign is not drawn again until the component is added back.
+ * not the current interaction target and that its fade time is not over. If its requirements would
+ * let it show, DrawSignFadeOut then animates the sign over 0.2 seconds from the component's
+ * EndTime. Once that time is over, WasInInteractionRangeComponent is removed whether or not the
+ * sign could be shown, which drops the entity from this system's filter, so its sign is not drawn
+ * again until the component is added back.
  */
 using Bang;
 using System.Numerics;
@@ -58,9 +59,23 @@
 
             // An entity that is still the player's current interaction target gets no fade; only
             // entities the player has moved away from are animated. When the player has no
-            // interaction target at all, every entity goes on to the checks.
+            // interaction target at all, every entity goes on to the expiry test and the checks.
             if (interacting is null || interacting.Value.InteractionId != e.EntityId)
             {
+                // ClampTime scales the time since leaving range against 0.2 seconds. For example,
+                // 0.05 seconds after EndTime the percentage is 0.75, and from 0.2 seconds on it
+                // is 0.
+                float percentage = 1.0f - Calculator.ClampTime(Game.NowUnscaled - inRange.EndTime, 0.2f);
+
+                // Expiry depends on time alone, so it is tested before anything that decides
+                // whether the sign may be shown. Otherwise an entity whose sign is never drawn
+                // would keep the component and stay in this system's filter.
+                if (percentage <= 0)
+                {
+                    e.RemoveWasInInteractionRange();
+                    continue;
+                }
+
                 InteractOnButtonPressComponent buttonPress = e.GetInteractOnButtonPress();
 
                 if (buttonPress.Important 
@@ -69,10 +84,9 @@
                     && !SkillServices.IsSkillEquippedOverridingInteraction(playerEntity))
                 {
                     // Requirements are tested only when the button press has them and the
-                    // ShowImportantEvenWithoutRequirements flag is not set. Each failing check
-                    // skips the entity without calling DrawSignFadeOut, so its
-                    // WasInInteractionRange component is not removed and it stays in this system's
-                    // filter.
+                    // ShowImportantEvenWithoutRequirements flag is not set. A failing check skips
+                    // the drawing for this frame only. The WasInInteractionRange component stays
+                    // until the fade time is over, when the expiry test above removes it.
                     if (buttonPress.Requirements is Requirements requirements)
                     {
                         if (!buttonPress.Properties.HasFlag(InteractOnRangeProperties.ShowImportantEvenWithoutRequirements))
@@ -113,7 +127,7 @@
                     }
                     
                     UiSkinAsset skin = LibraryServices.GetUiSkin();
-                    DrawSignFadeOut(render, skin, e, inRange, buttonPress);
+                    DrawSignFadeOut(render, skin, e, inRange, buttonPress, percentage);
                 }
             }
 
@@ -121,18 +135,10 @@
     }
 
     private static void DrawSignFadeOut(RenderContext render, UiSkinAsset skin, Entity entity,
-        WasInInteractionRangeComponent wasInRange, InteractOnButtonPressComponent buttonPress)
+        WasInInteractionRangeComponent wasInRange, InteractOnButtonPressComponent buttonPress,
+        float percentage)
     {
-        // ClampTime scales the time since leaving range against 0.2 seconds. For example, 0.05
-        // seconds after EndTime the percentage is 0.75, and from 0.2 seconds on it is 0.
-        float percentage = 1.0f - Calculator.ClampTime(Game.NowUnscaled - wasInRange.EndTime, 0.2f);
-        
-        if(percentage <= 0)
-        {
-            entity.RemoveWasInInteractionRange();
-            return;
-        }
-
+        // Draw has already dropped finished fades, so percentage is always above 0 here.
         Vector2 uiOffset = new Vector2(0, 24);
         // By default the sign sits 24 units above the entity. A UiOffsetComponent replaces that
         // with its own Position, negated because the offset is subtracted below.
